The home-screen tests check stored presentations only within the running program that saved them. A store that kept its presentations in memory and wrote nothing usable to disk could still satisfy them, yet finding one's work again the next day is the whole point of storing it. We want the home tests to cover closing the program and starting it again over the same storage folder. Presentations saved locally should come back as cards in the list, and a presentation made from the template should come back with the content it had. Existing checks must all stay.

The list test stores two local presentations, "Plan" and "Budget", and then initializes the home view model. Both steps resolve from the same container, and Store is a property that asks that container each time. So the view model most likely reads from the very object that has just been handed the descriptors. The test shows that home turns stored descriptors into cards, but it says nothing about whether those descriptors can be read back from the folder.

The template test has the same limit. It takes the single descriptor from Store.LorvinoDescriptorsClone, reads its XML through the same Store, looks for the <zuiprezi> element, and verifies that the opener was called once. Its name promises that the presentation is stored, yet every read happens in the program that did the writing.

A concrete case makes the gap plain. Suppose AddAndSaveLorvinoDescriptorAsync kept descriptors in memory and failed to write them. Under the present lines, "Plan" and "Budget" are both still in the store when home initializes, cards holds two entries, and the sorted titles equal "Budget", "Plan", so the test passes. With a restart between saving and initializing, the new store finds nothing in the folder, cards stays empty, and the comparison of the two titles with an empty sequence fails. That failure is the one I want.

The pieces for a restart are mostly there. LogInAsync assigns a freshly filled container, so calling it a second time amounts to starting the program again. The storage root is a readonly field of the test instance, so it is the same path on both runs. What a bare second call lacks is an orderly end to the first program and a clean record of cards. I put those two steps, followed by the login, into RestartAsync.

For the end of the first program I use the coordinator's CancelAsync with CancellationReason.Exit and await it. Without it, sync work from the first container could still be writing to the folder while the second one reads it, and the test would sometimes fail for reasons unrelated to storage. Dispose will then act on whichever container is current, which is the second one; the first has already been cancelled by then.

The cards list needs care because it belongs to the test instance and not to the container. If I left it alone, a card recorded before the restart could satisfy a check made after it. RestartAsync therefore clears it once the old work is cancelled and before the new login. The comments on cards and on the root folder have to state this, since one is emptied and the other is kept.

RestartAsync also asserts that the store after login is not the same instance as the one before. If the store were ever registered in a way that shares it between containers, the restart would be one in name only, and every later check would pass without anything being read from disk. One NotSame guards all users of the helper at once, which beats asking each test to remember it.

I considered simply building a second store over the same folder inside the list test. That would be shorter, but it would bypass the way the program's container wires the store to the home view model, and that wiring is what these tests are about. It would also mean guessing at constructor arguments. Going through the normal login keeps the second run as close to a real start as the first.

The new list test saves the same two titles, restarts, initializes home and compares the sorted titles. It also checks that each card's descriptor is among those of the current store, so the cards are tied to the new program. I leave out an assertion about order, because the existing test sorts both sides for the reason its comment gives. The saving loop and the home initialization are now needed more than once, so they become StoreLocalAsync and InitializeHomeAsync. "Plan" is still saved under the lid "plan", as today.

For the template test I extend the existing case, because being stored is already its claim. It remembers the content, restarts, initializes home, and expects exactly one card whose title and XML match what was created. The restart uses LogInAsync without the extra registrations, so the second run has neither the mocked opener nor ExeResources. The content is compared whole, as a string, so a file that came back truncated after <zuiprezi> would fail even though a Contains check would accept it.

I keep presentations from the web out of this. The request factory is most likely created anew with each container, so the second server would know the account but none of the presentations served earlier. A sync after the restart might then treat a downloaded presentation as deleted, and the test would be racing against it. Local presentations do not depend on the server's list, so they are the safe subject, and the comment on RestartAsync says as much.

One assumption has to be confirmed by running the tests: that descriptors are loaded from the folder by the time home finishes initializing, whether at login or during Initialize. That is probably so, since a user has to see the list after starting the program. Another is that a local descriptor saved without any XML, as the two in the list test are, is still listed when read back. If either turned out false, the failure would describe real behaviour of the home screen and deserve a look before the test is bent to fit.

@@ -4,8 +4,9 @@
  * folder, and in-memory preferences. It then registers the test account on the server, reports the
  * connection up and logs in, so every test must call it first. Tests resolve services from that
  * container, store or serve presentations, and check the cards recorded in `cards`. They wait for
- * background sync through observables bounded by Within30Seconds. Dispose cancels the work that is
- * still running and then deletes the folder.
+ * background sync through observables bounded by Within30Seconds. RestartAsync ends the program and
+ * logs in again over the same folder, to check what is read back from disk. Dispose cancels the
+ * work that is still running and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The GUID makes the folder unique. xUnit builds a new instance for each test, so every
-        /// test gets its own storage root.
+        /// test gets its own storage root. A restart within a test keeps the folder and what is
+        /// stored in it.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "home-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -66,7 +68,8 @@
         /// </summary>
         private readonly WebApiStandIn.Account anna = new WebApiStandIn.Account { Id = 42, UserName = "anna", Password = "s3cret", Email = "anna@example.org", FirstName = "Anna", LastName = "Kis", ValidUntil = "2031-05-01" };
         /// <summary>
-        /// Every card created through the collection mock is appended here, in creation order.
+        /// Every card created through the collection mock is appended here, in creation order. A
+        /// restart empties the list, so it holds only the cards of the running program.
         /// </summary>
         private readonly List<ILorvinoCardViewModel> cards = new List<ILorvinoCardViewModel>();
         /// <summary>
@@ -80,25 +83,29 @@
         public async Task TheListShowsTheStoredPresentationsAsCards()
         {
             await LogInAsync();
-            var factory = container.GetInstance<ILorvinoDescriptorFactory>();
-            foreach (var title in new[] { "Plan", "Budget" })
-            {
-                // The lid is the lowercased title, such as "plan" for "Plan". Each descriptor is
-                // saved before the home view model initializes, so initialization finds both.
-                var descriptor = factory.CreateLocal(Lid.Create(title.ToLowerInvariant()));
-                descriptor.Title = title;
-                await Store.AddAndSaveLorvinoDescriptorAsync(descriptor);
-            }
-
-            var home = (DefaultContentViewModel)container.GetInstance<IDefaultContentViewModel>();
-            // After initialization, `cards` holds one card per stored descriptor, because each one
-            // passes through the mocked AddOrUpdateLorvinoCard.
-            await home.Initialize();
+            // Both are saved before the home view model initializes, so initialization finds them.
+            await StoreLocalAsync("Plan", "Budget");
+
+            var home = await InitializeHomeAsync();
 
             Assert.Same(Collection, home.LorvinoListViewModel.LorvinoCardViewModels);
             // Both sides are sorted, so the check does not depend on the order in which the store
             // yields descriptors.
             Assert.Equal(new[] { "Budget", "Plan" }, cards.Select(c => c.Title).OrderBy(t => t));
+        }
+
+        [Fact]
+        public async Task TheListShowsTheStoredPresentationsAgainAfterARestart()
+        {
+            await LogInAsync();
+            await StoreLocalAsync("Plan", "Budget");
+
+            await RestartAsync();
+            await InitializeHomeAsync();
+
+            Assert.Equal(new[] { "Budget", "Plan" }, cards.Select(c => c.Title).OrderBy(t => t));
+            // The cards must show the descriptors that the new program's store has read.
+            Assert.All(cards, c => Assert.Contains(c.LorvinoDescriptor, Store.LorvinoDescriptorsClone));
         }
 
         /// <summary>The synchronization also downloads the listed presentation, which converts it in V8.</summary>
@@ -173,6 +180,14 @@
             // The created presentation must be opened exactly once, with a card whose descriptor
             // is the stored one.
             opener.Verify(o => o.OpenLorvinoCard(It.Is<ILorvinoCardViewModel>(c => c.LorvinoDescriptor == created)), Times.Once);
+
+            // After a restart the presentation comes back from the folder with its whole content.
+            var content = await Store.GetLorvinoXmlContent(created.Lid);
+            await RestartAsync();
+            await InitializeHomeAsync();
+            var restored = Assert.Single(cards).LorvinoDescriptor;
+            Assert.Equal(created.Title, restored.Title);
+            Assert.Equal(content, await Store.GetLorvinoXmlContent(restored.Lid));
         }
 
         public void Dispose()
@@ -194,6 +209,46 @@
         private ILorvinoStore Store => container.GetInstance<ILorvinoStore>();
 
         private ISynchronizedLorvinoCardViewModelCollection Collection => container.GetInstance<ISynchronizedLorvinoCardViewModelCollection>();
+
+        /// <summary>
+        /// Saves one local presentation per title. The lid is the lowercased title, such as "plan"
+        /// for "Plan".
+        /// </summary>
+        private async Task StoreLocalAsync(params string[] titles)
+        {
+            var factory = container.GetInstance<ILorvinoDescriptorFactory>();
+            foreach (var title in titles)
+            {
+                var descriptor = factory.CreateLocal(Lid.Create(title.ToLowerInvariant()));
+                descriptor.Title = title;
+                await Store.AddAndSaveLorvinoDescriptorAsync(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Afterwards `cards` holds one card per stored descriptor, because each one passes through
+        /// the mocked AddOrUpdateLorvinoCard.
+        /// </summary>
+        private async Task<DefaultContentViewModel> InitializeHomeAsync()
+        {
+            var home = (DefaultContentViewModel)container.GetInstance<IDefaultContentViewModel>();
+            await home.Initialize();
+            return home;
+        }
+
+        /// <summary>
+        /// Ends the program as its exit does, then logs in to a new one over the same folder. The
+        /// new server serves none of the earlier presentations, so use this with local ones.
+        /// </summary>
+        private async Task RestartAsync()
+        {
+            var storeBefore = Store;
+            await container.GetInstance<IGlobalCancellationCoordinator>().CancelAsync(CancellationReason.Exit);
+            cards.Clear();
+            await LogInAsync();
+            // With the old store still in use, nothing would have to be read from the folder.
+            Assert.NotSame(storeBefore, Store);
+        }
 
         private async Task LogInAsync(Action<SimpleContainer> first = null)
         {
